The sticker and XML tests each check a single case and leave most of the behaviour they describe unpinned. The every-other-collision rule is only tried with three hits. Orientation is only tried for one normal. The emission checks only use a one-second fade at rate 100. Only one save name is used for sticker files. Wrapping, prefix filtering and vector parsing each get one example. The tests should cover more collision counts, other normals, longer fades, separate save names, more wrap widths, other prefixes and other vectors. A regression in any of these would then fail a test.

The tests as they stand are mostly one-shot. StickyParticlesStickEveryOtherCollisionToTheTarget queues three identical collision events and expects two stickers under the car. It then checks the first child's position, forward and scale. Three hits giving two stickers fits "first of each pair sticks", but it fits other rules just as well. The assertions never look at the second sticker at all, so a broken second placement would go unnoticed. I want to cover both gaps.

For the count I use an xunit Theory. That is the same library the file already imports, so nothing new is needed. I build the events with Enumerable.Repeat (hit, hits).ToArray (), since System.Linq is already in use. SetCollisionEvents is called today with three loose events, so it probably takes a params array, and passing a real array then works too. The cases are 1→1, 2→1, 4→2 and 5→3. Under "stick index 0, skip index 1, stick index 2", three hits give two stickers, matching the existing test. The same rule gives one sticker for a single hit, one for two, two for four and three for five. Each case builds a fresh StickyParticles and a fresh car, so any counter kept inside the component starts from zero, just as it does in the existing test. I deliberately avoid sending the message twice to one component. Whether the parity carries across calls is not something the current lines let me infer.

For orientation, the existing test only uses normal (0,0,-1) with intersection (1,0,0). The expected sticker position is (1,0,-0.01), the intersection moved 0.01 along the normal, and the expected forward is (0,0,1), the reverse of the normal. A new case with intersection (0,2,0) and normal (1,0,0) should, by the same rule, put the sticker at (0.01,2,0) facing (-1,0,0). I pick a horizontal normal on purpose. A straight-up or straight-down normal could hit the degenerate case of a look rotation with a default up vector, and I don't want the test tangled up with that. The same scale checks (x between 1 and 4, x equal to y) go on this sticker too, since scaleEvenly is set by the Sticky helper for every instance.

In the original test I also add checks on GetChild (1). It should sit at the same (1,0,-0.01), face (0,0,1), and have equal x and y scale. All three events are identical, so nothing should differ between the two stickers except the random size.

On emissions, StickyParticlesReduceThenStopAndReenable shows three things. A one-second fade from 100 is near 50 after half a second. It has stopped, with the rate at or below 1, shortly after the second is up. EnableEmissionAtRate (2) gives back the baseline 100 and start speed 10, while 0.5 gives 50 and 5. So the factor is capped at the baseline and scales both rate and speed. What the test cannot tell apart is a fade that happens to last about a second from one that really follows its argument. It also cannot tell whether the baseline is the rate given to Sticky or a hard-coded 100. A new fact starts at rate 40 and fades over two seconds. After one second the system should still be playing, with the rate in 18..22. After another 1.1 seconds it should have stopped with the rate at or below 1. Then a factor of 1 should give 40 and 10, and 0.25 should give 10 and 2.5. Those products are exact in float, so Assert.Equal is safe, as it already is for 100 and 50.

The sticker save test moves and turns the car before SaveStickers and checks the world transform afterwards. It does not check that saving leaves the three stickers attached, which would catch a save that strips the car as a side effect. I assert a count of three right after the save and add a comment to say so. After RemoveAllStickers the test only checks that the star returns to its pool's transform. The moon sitting directly under body should likewise return to moons.transform, so I add that and adjust the comment. I do not assert where the moon nested on the star ends up after removal. Whether it stays on the star or goes back to its pool depends on how removal walks the hierarchy, which is probably worth checking in Sticker before pinning.

The saved data is only ever keyed by "car", so nothing shows that names keep files apart. A new fact attaches one star under a Body child and saves as "first". It then adds a second star and saves as "second". It removes the stickers and loads "first", expecting one. It removes again, clears "first" and loads "second", expecting two. Finally it loads "first" again and expects zero. Loading a name that was never saved, "never", should also give zero. I parent the stars to a child rather than the root because the existing test only ever saves stickers under descendants of the car. Whether stickers sitting directly on the root round-trip is a separate question.

The XML loading test counts the two "en_" lines and leaves the "fr_" node unread. Prefix filtering should work for any prefix, so I add three checks. "fr_" should count 1. Its only node should come back as "Salut " plus a newline, the same shape as "Hi " plus a newline. An absent "de_" prefix should count 0. For the wrapped 149-character line the test only bounds each line at 66 characters. A wrapper that dropped words would still pass. I split lines [1] on spaces, carriage returns and line feeds with empty entries removed and expect exactly thirty words. I also require more than two pieces when splitting on the newline, so the line really was wrapped. With lines of at most 66 characters, 149 characters of text cannot fit on fewer than three lines, so this bound is safe.

WrapText ("aa bb cc", 5) gives "aa bb " + newline + "cc " + newline. That shows "aa bb" (exactly five characters) fits on one line and trailing spaces do not count against the width. The same rule gives "aa bb " + newline + "cc dd " + newline for "aa bb cc dd" at width 5. At width 2, "aa" fits exactly and "aa bb" does not, giving "aa " + newline + "bb " + newline. Both go into the test, and the comment is extended to describe them.

The vector test round-trips (1.5,0,-2) under node name "v" and checks that "1 2" logs "failed for v : 1 2". One value with a zero and a half says little about sign handling or larger magnitudes. I round-trip (-3,4.25,1000) under the name "pos" through both the XmlNode and XElement readers. Then I set its text to "5" and expect Vector3.zero from both readers and a log line containing "failed for pos : 5". That shows the message uses the node's actual name and text, not something fixed. A single number goes down the same too-few-values path as "1 2". I keep away from non-numeric text: whether that logs or throws depends on how the numbers are parsed, and the current lines don't settle it.

None of this changes a helper or existing expectation. Pool, Sticky, Prefab, Run, Near and log are used exactly as they already are, and every existing assertion stays. The only edits to existing lines are the removal comment in the save test and the wrap comment, which now describe the extra checks beside them.

@@ -42,6 +42,12 @@
 		// The expected forward (0,0,1) is the reverse of the normal.
 		Near (new Vector3 (1, 0, -0.01f), sticker.position);
 		Near (new Vector3 (0, 0, 1), sticker.forward);
+		// The second sticker comes from the third event, which is identical, so it lands at the
+		// same spot with the same facing and is scaled evenly as well.
+		Transform second = car.transform.GetChild (1);
+		Near (new Vector3 (1, 0, -0.01f), second.position);
+		Near (new Vector3 (0, 0, 1), second.forward);
+		Assert.Equal (second.localScale.x, second.localScale.y);
 		// The prefab scale is 2 on every axis. Because scaleEvenly is set, x and y must match even
 		// if the size varies within the range.
 		Assert.InRange (sticker.localScale.x, 1, 4);
@@ -51,6 +57,45 @@
 		Sticky ("None").gameObject.SendMessage ("OnParticleCollision", car);
 		Assert.Contains ("Error: ERROR: StickyParticles could not find source object pool named 'None'", log.ToString ());
 		Assert.Contains ("Error: StickyParticle OnParticleCollision() does not have a sticker pool!", log.ToString ());
+	}
+
+	// A fresh StickyParticles sticks the first collision of each pair and skips the second, so an
+	// odd count rounds up and a single collision still leaves a sticker.
+	[Theory]
+	[InlineData (1, 1)]
+	[InlineData (2, 1)]
+	[InlineData (4, 2)]
+	[InlineData (5, 3)]
+	public void StickyParticlesStickHalfOfAnyNumberOfCollisionsRoundingUp (int hits, int stickers)
+	{
+		Pool ("Dot");
+		StickyParticles sticky = Sticky ("DotPool");
+		GameObject car = new GameObject ("Car");
+		Collider surface = car.AddComponent<Collider> ();
+		var hit = new ParticleSystem.CollisionEvent { intersection = new Vector3 (1, 0, 0), normal = new Vector3 (0, 0, -1), collider = surface };
+		Host.SetCollisionEvents (sticky.particleSystem, car, Enumerable.Repeat (hit, hits).ToArray ());
+		sticky.gameObject.SendMessage ("OnParticleCollision", car);
+		Assert.Equal (stickers, car.transform.childCount);
+	}
+
+	[Fact]
+	public void StickyParticlesFaceStickersAgainstAnyNormal ()
+	{
+		Pool ("Dot");
+		StickyParticles sticky = Sticky ("DotPool");
+		GameObject wall = new GameObject ("Wall");
+		Collider surface = wall.AddComponent<Collider> ();
+		// A hit at (0,2,0) on a surface facing +x puts the sticker 0.01 out along +x, looking back
+		// into the wall along -x.
+		var hit = new ParticleSystem.CollisionEvent { intersection = new Vector3 (0, 2, 0), normal = new Vector3 (1, 0, 0), collider = surface };
+		Host.SetCollisionEvents (sticky.particleSystem, wall, hit);
+		sticky.gameObject.SendMessage ("OnParticleCollision", wall);
+		Assert.Equal (1, wall.transform.childCount);
+		Transform sticker = wall.transform.GetChild (0);
+		Near (new Vector3 (0.01f, 2, 0), sticker.position);
+		Near (new Vector3 (-1, 0, 0), sticker.forward);
+		Assert.InRange (sticker.localScale.x, 1, 4);
+		Assert.Equal (sticker.localScale.x, sticker.localScale.y);
 	}
 
 	[Fact]
@@ -88,6 +133,32 @@
 	}
 
 	[Fact]
+	public void StickyParticlesReduceOverLongerTimesAndScaleFromTheirOwnBaseline ()
+	{
+		Pool ("Dot");
+		StickyParticles sticky = Sticky ("DotPool", 40);
+		ParticleSystem system = sticky.particleSystem;
+		// A two-second reduction from 40 is still playing at about half the rate after one second.
+		sticky.ReduceEmissionsOverTime (2);
+		Run (1f);
+		Assert.True (system.isPlaying);
+		Assert.InRange (system.emissionRate, 18, 22);
+		// Once the two seconds are over the system has stopped with the rate at or below 1.
+		Run (1.1f);
+		Assert.False (system.isPlaying);
+		Assert.True (system.emissionRate <= 1);
+		// The baseline is the rate this system was given, 40, with the start speed of 10. A factor
+		// of 1 restores it and a factor of 0.25 gives a quarter of both.
+		sticky.EnableEmissionAtRate (1);
+		Assert.True (system.isPlaying);
+		Assert.Equal (40, system.emissionRate);
+		Assert.Equal (10, system.startSpeed);
+		sticky.EnableEmissionAtRate (0.25f);
+		Assert.Equal (10, system.emissionRate);
+		Assert.Equal (2.5f, system.startSpeed);
+	}
+
+	[Fact]
 	public void StickersSaveRemoveLoadAndClear ()
 	{
 		GameObjectPool stars = Pool ("Star"), moons = Pool ("Moon");
@@ -108,13 +179,16 @@
 		car.transform.position = new Vector3 (10, 0, 0);
 		car.transform.eulerAngles = new Vector3 (0, 90, 0);
 		Sticker.SaveStickers (car, "car");
+		// Saving leaves all three stickers attached.
+		Assert.Equal (3, Sticker.GetStickerCount (car));
 		Near (new Vector3 (10, 0, 0), car.transform.position);
 		Near (new Vector3 (0, 90, 0), car.transform.eulerAngles);
-		// Removing stickers returns the star to its pool's transform rather than leaving it on the
-		// door.
+		// Removing stickers returns the star and the moon to their pools' transforms rather than
+		// leaving them on the door and the body.
 		Sticker.RemoveAllStickers (car);
 		Assert.Equal (0, Sticker.GetStickerCount (car));
 		Assert.Same (stars.transform, star.transform.parent);
+		Assert.Same (moons.transform, moon.transform.parent);
 		// Loading restores all three stickers under their saved parents. This includes the moon
 		// nested on the star, with its local position, rotation and prefab scale.
 		Sticker.LoadStickers (car, "car");
@@ -133,6 +207,34 @@
 	}
 
 	[Fact]
+	public void StickerFilesAreKeptApartByName ()
+	{
+		GameObjectPool stars = Pool ("Star");
+		GameObject car = new GameObject ("Car");
+		car.AddComponent<Rigidbody> ();
+		Transform body = new GameObject ("Body") { transform = { parent = car.transform } }.transform;
+		stars.GetNextObject ().transform.parent = body;
+		Sticker.SaveStickers (car, "first");
+		stars.GetNextObject ().transform.parent = body;
+		Sticker.SaveStickers (car, "second");
+		// Each name brings back only what was on the car when it was saved.
+		Sticker.RemoveAllStickers (car);
+		Sticker.LoadStickers (car, "first");
+		Assert.Equal (1, Sticker.GetStickerCount (car));
+		// Clearing "first" leaves "second" untouched.
+		Sticker.RemoveAllStickers (car);
+		Sticker.ClearStickerFile ("first");
+		Sticker.LoadStickers (car, "second");
+		Assert.Equal (2, Sticker.GetStickerCount (car));
+		Sticker.RemoveAllStickers (car);
+		Sticker.LoadStickers (car, "first");
+		Assert.Equal (0, Sticker.GetStickerCount (car));
+		// A name that was never saved loads nothing.
+		Sticker.LoadStickers (car, "never");
+		Assert.Equal (0, Sticker.GetStickerCount (car));
+	}
+
+	[Fact]
 	public void XmlFileManagerLoadsCountsAndWrapsNodes ()
 	{
 		// Thirty repetitions of "word" make a 149-character line, which forces wrapping.
@@ -145,9 +247,19 @@
 		string[] lines = Enumerable.Range (0, count).Select (i => XmlFileManager.GetNodeAsString (doc, "en_", "line", i)).ToArray ();
 		Assert.Equal ("Hi " + Environment.NewLine, lines [0]);
 		Assert.All (lines [1].Split (Environment.NewLine), line => Assert.InRange (line.Length, 0, 66));
+		// Wrapping spreads the long line over several lines without losing any of the thirty words.
+		Assert.True (lines [1].Split (Environment.NewLine).Length > 2);
+		Assert.Equal (30, lines [1].Split (new[] { ' ', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Length);
+		// Other prefixes are counted and read the same way, and an absent prefix counts none.
+		Assert.Equal (1, XmlFileManager.GetNodeCount (doc, "fr_", "line"));
+		Assert.Equal ("Salut " + Environment.NewLine, XmlFileManager.GetNodeAsString (doc, "fr_", "line", 0));
+		Assert.Equal (0, XmlFileManager.GetNodeCount (doc, "de_", "line"));
 		// With width 5, "aa bb" fits on one line and "cc" goes to the next. Each word keeps its
-		// trailing space and each line ends with a newline.
+		// trailing space and each line ends with a newline. "cc dd" fits on a second line the same
+		// way, and with width 2 each two-letter word fills a line on its own.
 		Assert.Equal ("aa bb " + Environment.NewLine + "cc " + Environment.NewLine, XmlFileManager.WrapText ("aa bb cc", 5));
+		Assert.Equal ("aa bb " + Environment.NewLine + "cc dd " + Environment.NewLine, XmlFileManager.WrapText ("aa bb cc dd", 5));
+		Assert.Equal ("aa " + Environment.NewLine + "bb " + Environment.NewLine, XmlFileManager.WrapText ("aa bb", 2));
 		Assert.Null (XmlFileManager.LoadXmlResource ("none"));
 		Assert.Contains ("Error: ERROR: XmlFileManager:LoadFile file 'none' not found.", log.ToString ());
 	}
@@ -165,5 +277,14 @@
 		Assert.Equal (Vector3.zero, XmlFileManager.GetVector3FromNode (node));
 		Assert.Equal (Vector3.zero, XmlFileManager.GetVector3FromNode (XElement.Parse (node.OuterXml)));
 		Assert.Contains ("Error: GetVector3FromNode failed for v : 1 2", log.ToString ());
+		// Negative, fractional and large components survive under another node name, and a
+		// failure logs that node's own name and text.
+		XmlNode other = XmlFileManager.GetNodeFromVector3 (new XmlDocument (), "pos", new Vector3 (-3, 4.25f, 1000));
+		Assert.Equal (new Vector3 (-3, 4.25f, 1000), XmlFileManager.GetVector3FromNode (other));
+		Assert.Equal (new Vector3 (-3, 4.25f, 1000), XmlFileManager.GetVector3FromNode (XElement.Parse (other.OuterXml)));
+		other.InnerText = "5";
+		Assert.Equal (Vector3.zero, XmlFileManager.GetVector3FromNode (other));
+		Assert.Equal (Vector3.zero, XmlFileManager.GetVector3FromNode (XElement.Parse (other.OuterXml)));
+		Assert.Contains ("Error: GetVector3FromNode failed for pos : 5", log.ToString ());
 	}
 }
